Players can put items on but can never take one off. The only way a worn item stops being worn today is when another item is equipped into the same slot. Players need to be able to unequip a single owned item, or clear a slot such as the hat, and get a clear answer about whether anything actually changed.

Today `EquipItem` is the only code that ever sets `weared` to false. It does so just for the item already sitting in the slot being filled, and only when the new id is owned and not yet worn. So a worn item stays worn until something replaces it. A player who wants to remove a face item or a hat without putting on a replacement has no path through `Player`. A caller would have to flip `weared` on a `PlayerItem` directly, bypassing the class. The rest of the class already treats "worn" as a plain flag on each entry, through `GetEquippedItem` and `HasEquipItem`. So the missing piece is simply the inverse of `EquipItem`.

I want two entry points that mirror the existing pair of `GetEquippedItem` overloads. One takes an item id and the other takes an `Item.Slot`. Both are named `UnequipItem`, so callers can use whichever key they already hold. The id version looks the entry up with `GetEquippedItem(id)`, which only matches an item that is owned and worn. That makes one null check cover both the "not owned" and "not worn" cases. The slot version finds the worn item with `GetEquippedItem(slot)` and then delegates to the id version. The clearing logic therefore lives in one place. `AddItem` keeps ids unique, so the id lookup lands on the same entry.

Unlike `EquipItem`, which returns nothing, both methods return a bool. A caller deciding whether to rebuild the renderer or recompute stats needs to know whether anything changed, and this avoids a second lookup. I leave `EquipItem`'s void signature alone because existing call sites use it as a statement. Overload resolution is safe: a call like `UnequipItem(0)` picks the int version exactly, and a call with an `Item.Slot` value picks the slot version.

Unequipping only changes the flag. It deliberately does not call `InitializeAttributes` or `RefreshRenderer`. `EquipItem` does not do that either, and the call sites probably chain those steps themselves after equipping. The same applies here. Socketed gems stay in the item's slots, and they simply stop counting because `InitializeAttributes` skips unworn items. Unequipping the wand makes `currentWand` return null. That is already a state the property handles, so I do not special-case the Wand slot. Whether the game should forbid an empty wand slot is a UI rule for the caller.

Here is one example. A player owns item 4, which is worn in the Face slot. Today, `GetEquippedItem(Item.Slot.Face)` keeps returning item 4 unless another face item is equipped. With the change, `UnequipItem(4)` returns true, after which `HasEquipItem(4)` is false, `GetEquippedItem(Item.Slot.Face)` is null, and `HasItem(4)` is still true. A second `UnequipItem(4)` returns false, and `UnequipItem(Item.Slot.Face)` on the now-empty slot also returns false. A test should pin exactly these results. It should also check that an unowned id returns false, and that an unworn owned item is left untouched.

@@ -405,6 +405,19 @@
         }
     }
 
+    public bool UnequipItem(int id)
+    {
+        // Takes off a worn item and returns true; an unowned or unworn id returns false and
+        // changes nothing. The item stays owned, and stats and renderer are not refreshed here.
+        PlayerItem item = GetEquippedItem(id);
+        if (item == null)
+        {
+            return false;
+        }
+        item.weared = false;
+        return true;
+    }
+
     public PlayerItem GetItem(int id)
     {
         return items.Find(i => i.rawItem.id == id);
@@ -428,6 +441,18 @@
     public bool HasEquipItem(int id)
     {
         return items.Find(i => i.rawItem.id == id && i.weared) != null;
+    }
+
+    public bool UnequipItem(Item.Slot slot)
+    {
+        // Leaves the slot empty by taking off whatever is worn there; returns false when the
+        // slot is already empty.
+        PlayerItem item = GetEquippedItem(slot);
+        if (item == null)
+        {
+            return false;
+        }
+        return UnequipItem(item.rawItem.id);
     }
 
     public void RemoveAllItem()
